The "添加编号" rule always glues the sequence number directly onto the name, so "photo.jpg" can only become "photo009.jpg" or "009photo.jpg". Users often want "photo_009.jpg" or "009 - photo.jpg", and today that takes a second rule. Please add an optional separator, entered in the rule's panel, between the number and the name. Leaving it empty must keep the current results.

Right now `RenameFile` builds the number from `nudStart`, `nudStep` and `nudDigits`. It takes the name without its extension and concatenates the two, `no + name` for Start and `name + no` for anything else. Then it puts the extension back. There is nothing the user can put between the number and the name. Separators such as "_", "-" or " - " are about the most common thing people want with numbering, so this is a real gap in the rule itself, not something a sibling rule should cover.

The fix is a small free-text box in the existing flow panel, next to the insert-position combo. Its text goes between the number and the name on whichever side the number lands. I prefer one free-text separator over a fixed dropdown of choices. A text box covers "_", "-", ".", " - " and anything else, and it follows the same pattern as the other inputs here: a label plus a control, with its change event wired to `DoRenameAllFiles` so the preview refreshes live. An empty default keeps today's output for every existing setup, which matters because the rule is used from both the file and folder rename pages.

There are two edge cases. First, the separator ends up in a file name, so characters from `Path.GetInvalidFileNameChars()` are stripped before use. Typing "/" should then behave like an empty separator instead of producing a name the rename would reject. Second, `Path.GetFileNameWithoutExtension` returns an empty string for names like ".gitignore". A separator there would leave a dangling "009_", so I apply it only when the name part is non-empty. The ternary on `cbInsertPosition.SelectedItem` keeps its meaning: Start prepends and every other selection appends. The comment above it needs updating to mention the separator.

Examples, with start 1, step 2, digits 3 and row index 4, the number is "009". For "photo.jpg" at the default End position, the present code gives "photo009.jpg". The new code gives the same with an empty separator, and "photo_009.jpg" with "_". At Start with " - " it gives "009 - photo.jpg". For ".gitignore" both versions give "009.gitignore", because the name part is empty and the separator is skipped. A separator of "/" is stripped to nothing, so the result is again "photo009.jpg".

Tests should pin down five things. An empty separator must reproduce the old output exactly at both positions. A non-empty separator must sit between number and name on the correct side. Invalid file-name characters must be removed. An empty base name must not receive a separator. The extension must stay untouched in every case. Besides `RenameFile`, the field declaration and `InitializeComponent` change: the text box is created there, added to `panel1` after the insert-position pair with its own label, and its `TextChanged` hooked to `DoRenameAllFiles`.

@@ -17,6 +17,7 @@
         private NumericUpDown nudStep;
         private NumericUpDown nudDigits;
         private ComboBox cbInsertPosition;
+        private TextBox tbSeparator;
 
         public AddNoRule()
         {
@@ -30,9 +31,17 @@
             // a minimum width only, so longer numbers stay whole.
             var no = ((int)nudStart.Value + fileIdx * (int)nudStep.Value).ToString("D" + (int)nudDigits.Value);
             var name = Path.GetFileNameWithoutExtension(fileName);
+            // The separator goes between number and name; characters not allowed in file names are
+            // dropped, and it is skipped when the name part is empty (e.g. ".gitignore").
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var sep = string.Concat(tbSeparator.Text.Where(c => !invalidChars.Contains(c)));
+            if (name.Length == 0)
+            {
+                sep = string.Empty;
+            }
             // Any selection other than Start appends, so "photo.jpg" becomes "photo009.jpg" with
-            // the default End position.
-            name = cbInsertPosition.SelectedItem as string == FileNamePosition.Start ? no + name : name + no;
+            // the default End position and an empty separator, or "photo_009.jpg" with "_".
+            name = cbInsertPosition.SelectedItem as string == FileNamePosition.Start ? no + sep + name : name + sep + no;
             return name + Path.GetExtension(fileName);
         }
 
@@ -65,17 +74,22 @@
             this.cbInsertPosition.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbInsertPosition.Items.AddRange(new object[] { FileNamePosition.Start, FileNamePosition.End });
             this.cbInsertPosition.SelectedIndex = 1;
+            this.tbSeparator = new TextBox();
+            this.tbSeparator.Width = 60;
+            this.tbSeparator.Text = string.Empty;
             this.panel1.Controls.AddRange(new Control[]
             {
                 new System.Windows.Forms.Label { Text = "起始编号", AutoSize = true }, this.nudStart,
                 new System.Windows.Forms.Label { Text = "步长", AutoSize = true }, this.nudStep,
                 new System.Windows.Forms.Label { Text = "位数", AutoSize = true }, this.nudDigits,
                 new System.Windows.Forms.Label { Text = "插入位置", AutoSize = true }, this.cbInsertPosition,
+                new System.Windows.Forms.Label { Text = "分隔符", AutoSize = true }, this.tbSeparator,
             });
             this.nudStart.ValueChanged += new EventHandler(this.DoRenameAllFiles);
             this.nudStep.ValueChanged += new EventHandler(this.DoRenameAllFiles);
             this.nudDigits.ValueChanged += new EventHandler(this.DoRenameAllFiles);
             this.cbInsertPosition.SelectedIndexChanged += new EventHandler(this.DoRenameAllFiles);
+            this.tbSeparator.TextChanged += new EventHandler(this.DoRenameAllFiles);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.ruleHeadBar1);
             this.Font = new Font("微软雅黑", 10.8F, FontStyle.Regular, GraphicsUnit.Point, 134);
